The size of each date list in the date state item is written down twice: once where the rows are laid out and again where the dates are read, with only a comment asking for the two to match. The group setup is also spelled out four times with small differences. Anyone resizing a list or adding another can easily leave the rows and the reading out of step. Each list's size should be stated once, and all four groups should be set up the same way. The item must keep its groups, IDs, order, viewers and displayed text.

GetItem builds four groups, and each one is the same recipe written out by hand: create a StateGroup, add it to the item, hook its handler to OnGetGroupValue, create a StateParametr with the same number and -1, attach it, then add values and the shared viewer. The only things that really differ are the group number, the handler, the first value ID and the number of values. Those four facts are buried in about forty lines of repeated setup.

The more serious problem is the list sizes. The loop for group 2001 runs to 36 and GetDatemEventExecute passes 36 to SetDates for DATEM. Group 2002 repeats 128 in the same way for DATED, and group 2003 repeats 255 for DATEP. Nothing ties the members of each pair together except a comment saying the count matches the 36 passed to SetDates. A comment like that admits that the rule exists but leaves it to the reader to enforce.

Suppose somebody raises the DATED size to 130 in the handler only. Under the present lines group 2002 still has value IDs 32001 to 32128, while SetDates is told to work with 130 entries. What SetDates does with such a mismatch still has to be checked, but no outcome is one I want: either dates have no row to land in, or something goes past the rows that exist. The compiler has nothing to say about it. With one constant, DatedCount, set to 130, the group gets IDs 32001 to 32130 and the handler passes the same 130.

DAT25 has a milder version of the same fault. Its limit of 12 is written in both branches of the IsPLC choice, so a change made in one branch would make PLC connections and the others read different amounts. This limit has no matching row count, because the profile-25 group deliberately has a single value whose text is all the dates joined. I therefore give it its own constant, Dat25Count, used only for reading, and its comment says so. Otherwise somebody could reasonably assume that the group should have twelve rows.

For the layout I want one private helper, AddDatesGroup, which takes the item, the viewer index, the group number, the first value ID, the count and the handler. The profile-25 group fits it without a special case: first value 6002 and count 1 give a loop with a single pass, which adds value 6002 and one viewer, exactly what the two separate calls do now. The first ID has to be a parameter for this reason, since the other three groups start from 32001.

I considered going further and folding the handlers into one, with the list name and size captured in a delegate. The three SetDates handlers are nearly identical, so it is tempting. But their signature carries raw pointers, the named methods are easy to find and to set a breakpoint in, and each body is already one line. Once the size is a shared constant, merging them would save little and make the wiring harder to follow. An array of descriptors looped over in GetItem has a similar cost: an extra type to describe four calls that read perfectly well one after another.

Another possibility is to let the handlers use values.Count instead of a number, as the profile-25 handler does when it walks its rows. That would also remove the duplication, but it rests on the framework always handing over the complete set of rows for a group. That is probably so, yet it would change what SetDates receives if it ever is not. Constants keep the arguments exactly 36, 128 and 255, so I don't have to lean on that assumption.

Order matters in this kind of setup, because viewers are attached by position and not by ID. The helper therefore keeps the present sequence: the group joins the item before the handler is hooked, the parametr is attached before any value exists, and inside the loop AddValue comes before AddViewer. The groups are still added as 2001, 2002, 2003 and 9480. The program registers this item through GetItem(911), and that call needs no change, because the signature and the returned StateItem stay as they are.

Checking the ends of the ranges: for group 2001 the present loop gives 32001 for i = 0 and 32036 for i = 35, and the helper with first value 32001 and count 36 gives the same two. For group 2003 the last ID is 32255 both ways. For group 9480 the only ID is 6002 both ways. Every value still gets the same viewer index that AddViewer on the item returned, so how a date is displayed does not move either.

On types, the constants are plain int. Where they are passed to SetDates, GetList and GetListPLC they behave just like the literals they replace, since a constant converts wherever the literal did. The group number is different: it becomes an ordinary int parameter before reaching the StateGroup and StateParametr constructors. Those probably take int, in line with the int expression that AddValue already accepts, and a build confirms it at once.

The comments have to move with the code. The remark that the count matches the 36 passed to SetDates stops being a warning and becomes a property of the constants, so it belongs beside them. The remark about one viewer per value belongs on the helper, where it holds for all four groups. The explanation that the profile-25 dates share one text stays next to that group's call, because that is where the count of 1 would otherwise look strange.

A test should pin the layout: build the item and check that the groups come in order 2001, 2002, 2003, 9480 with 36, 128, 255 and 1 values, that the first three begin at 32001, that the last holds only 6002, and that each parametr has as many viewers as its group has values. On the reading side it is worth confirming that DATEM, DATED and DATEP are still requested with the sizes of their own groups, because pairing a handler with the wrong constant is the one slip this arrangement still allows.

@@ -17,56 +17,57 @@
         /// Date parts are split on dots only.
         /// </summary>
         static char[] splitChars = new char[]{'.'};
+
+        // List sizes. Each of these three is both the number of values in the group and the
+        // count passed to SetDates, so the rows and the reading always agree.
+        const int DatemCount = 36;
+        const int DatedCount = 128;
+        const int DatepCount = 255;
+
+        /// <summary>
+        /// Most entries read from DAT25. It is not a row count: all the dates share one value.
+        /// </summary>
+        const int Dat25Count = 12;
+
+        /// <summary>
+        /// ID of the first value in the monthly, daily and profile groups.
+        /// </summary>
+        const int FirstDateValue = 32001;
+
         public static StateItem GetItem(int idItem)
         {
             StateItem stateItem = new StateItem(idItem, 2000, true);
             int viewer = stateItem.AddViewer(StateTools.CreateStringEditor());
 
-            StateGroup group_30 = new StateGroup(2001);
-            stateItem.AddGroup(group_30);
-            group_30.OnGetGroupValue += new StateGroup.GetGroupValueExecute(StateDates208IecItem.GetDatemEventExecute);
-            StateParametr parametr_30 = new StateParametr(2001, -1);
-            group_30.AddParametr(parametr_30);
-            // One value per date, with IDs from 32001 onward and the viewer added once per value;
-            // the count matches the 36 passed to SetDates.
-            for (int i = 0; i < 36; i++)
+            AddDatesGroup(stateItem, viewer, 2001, FirstDateValue, DatemCount,
+                new StateGroup.GetGroupValueExecute(StateDates208IecItem.GetDatemEventExecute));
+            AddDatesGroup(stateItem, viewer, 2002, FirstDateValue, DatedCount,
+                new StateGroup.GetGroupValueExecute(StateDates208IecItem.GetDatedEventExecute));
+            AddDatesGroup(stateItem, viewer, 2003, FirstDateValue, DatepCount,
+                new StateGroup.GetGroupValueExecute(StateDates208IecItem.GetPrfDatesEventExecute));
+            // The profile-25 group has a single value, ID 6002, so all its dates share one text.
+            AddDatesGroup(stateItem, viewer, 9480, 6002, 1,
+                new StateGroup.GetGroupValueExecute(StateDates208IecItem.GetPrf25DatesEventExecute));
+            return stateItem;
+        }
+
+        /// <summary>
+        /// Adds a group with one parametr of the same ID and "count" values, with IDs from
+        /// firstValue onward. The viewer is added once per value.
+        /// </summary>
+        static void AddDatesGroup(StateItem stateItem, int viewer, int idGroup, int firstValue, int count,
+            StateGroup.GetGroupValueExecute getValues)
+        {
+            StateGroup datesGroup = new StateGroup(idGroup);
+            stateItem.AddGroup(datesGroup);
+            datesGroup.OnGetGroupValue += getValues;
+            StateParametr parametr = new StateParametr(idGroup, -1);
+            datesGroup.AddParametr(parametr);
+            for (int i = 0; i < count; i++)
             {
-                group_30.AddValue(32001 + i);
-                parametr_30.AddViewer(viewer);
+                datesGroup.AddValue(firstValue + i);
+                parametr.AddViewer(viewer);
             }
-
-            StateGroup group_96 = new StateGroup(2002);
-            stateItem.AddGroup(group_96);
-            group_96.OnGetGroupValue += new StateGroup.GetGroupValueExecute(StateDates208IecItem.GetDatedEventExecute);
-            StateParametr parametr_96 = new StateParametr(2002, -1);
-            group_96.AddParametr(parametr_96);
-            // Same layout, with 128 values here for DATED and 255 below for DATEP.
-            for (int i = 0; i < 128; i++)
-            {
-                group_96.AddValue(32001 + i);
-                parametr_96.AddViewer(viewer);
-            }
-
-            StateGroup group_255 = new StateGroup(2003);
-            stateItem.AddGroup(group_255);
-            group_255.OnGetGroupValue += new StateGroup.GetGroupValueExecute(StateDates208IecItem.GetPrfDatesEventExecute);
-            StateParametr parametr2 = new StateParametr(2003, -1);
-            group_255.AddParametr(parametr2);
-            for (int i = 0; i < 255; i++)
-            {
-                group_255.AddValue(32001 + i);
-                parametr2.AddViewer(viewer);
-            }           
-                        
-            // The profile-25 group has a single value, ID 6002, so all its dates share one text.
-            StateGroup group_12 = new StateGroup(9480);
-            stateItem.AddGroup(group_12);
-            group_12.OnGetGroupValue += new StateGroup.GetGroupValueExecute(StateDates208IecItem.GetPrf25DatesEventExecute);
-            StateParametr parametr_12 = new StateParametr(9480, -1);
-            group_12.AddParametr(parametr_12);
-            group_12.AddValue(6002);
-            parametr_12.AddViewer(viewer);
-            return stateItem;
         }
 
 
@@ -87,17 +88,17 @@
 
         private static unsafe void GetDatemEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
-            StateDatesItem.SetDates(Session, values, "DATEM", 36);
+            StateDatesItem.SetDates(Session, values, "DATEM", DatemCount);
         }
 
         private static unsafe void GetDatedEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
-            StateDatesItem.SetDates(Session, values, "DATED", 128);
+            StateDatesItem.SetDates(Session, values, "DATED", DatedCount);
         }
 
         private static unsafe void GetPrfDatesEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
-            StateDatesItem.SetDates(Session, values, "DATEP", 255);
+            StateDatesItem.SetDates(Session, values, "DATEP", DatepCount);
         }
 
         /// <summary>
@@ -106,8 +107,8 @@
         private static unsafe void GetPrf25DatesEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
             // Connections flagged IsPLC use GetListPLC, and all others use GetList.
-            List<string> list = ce308.Prot.dll.IsPLC ? v0.StateItemDlmsV1Symon.GetListPLC(Session, "DAT25", 12)
-                                                     : v0.StateItemDlmsV1Symon.GetList(Session, "DAT25", 12);
+            List<string> list = ce308.Prot.dll.IsPLC ? v0.StateItemDlmsV1Symon.GetListPLC(Session, "DAT25", Dat25Count)
+                                                     : v0.StateItemDlmsV1Symon.GetList(Session, "DAT25", Dat25Count);
             string text = "";
             // Entries are joined with "; " after formatting, so "1.2.24" and "15.3.24" give
             // "01.02.24; 15.03.24".
